An SMS provider option row carries its list of allowed values, but the view has no direct way to tell whether there are any to choose from. Rows should state this in a bindable form, so free-text options never end up with an empty drop-down.

The row view model holds a key, a name, a value and a list of ProviderDropDownOption. The AllowedValues setter only stores the list through SetProperty, so a view that has to pick between a drop-down and a text box must work it out from the list itself. That is awkward because "no choices" has two forms: the property is null until something assigns it, and an assigned list can also be empty. A null check in a binding gets the second form wrong and offers a drop-down with nothing in it.

I want the row to answer the question once, as a bool called HasAllowedValues. A getter computed from the list would be shorter, but the view would then need a separate change notification whenever the list is replaced. Giving it a backing field and a private setter that goes through SetProperty raises that notification the same way as the neighbouring properties. The AllowedValues setter is the right place to update it, since one configuration module fills rows with an object initializer and another calls FromSource; an update in FromSource alone would miss the first.

The list is stored before the flag, so a view that switches to a drop-down on the flag already finds its entries. The flag is derived from the metadata and is not something the user edits, so it carries IgnorePropertyModification and should not mark the row as changed. It follows assignment only: adding entries to a list that is already assigned does not update it, which I note in a comment.

With two entries assigned, AllowedValues holds both today and nothing else says so; afterwards HasAllowedValues is also true. With an empty list, AllowedValues is non-null today and looks like a drop-down to a null check; afterwards the flag is false. Null gives false too, as does a row whose list is never assigned. Tests should pin those four cases, plus going from a filled list back to an empty one, and check that a change of the flag raises a property change and leaves HasModifications alone.

@@ -115,6 +115,7 @@
         private string name;
         private string value;
         private List<ProviderDropDownOption> allowedValues;
+        private bool hasAllowedValues;
 
         public override void ResetValidation()
         {
@@ -148,7 +149,21 @@
         public List<ProviderDropDownOption> AllowedValues
         {
             get { return allowedValues; }
-            set { SetProperty(ref allowedValues, value); }
+            set
+            {
+                SetProperty(ref allowedValues, value);
+                // Set after the list, so a view that reacts to the flag already finds the entries.
+                HasAllowedValues = value != null && value.Count > 0;
+            }
+        }
+
+        // Tells the view whether to offer a drop-down or a free text field. It follows assignments
+        // to AllowedValues, not entries added later to a list that is already assigned.
+        [IgnorePropertyModification]
+        public bool HasAllowedValues
+        {
+            get { return hasAllowedValues; }
+            private set { SetProperty(ref hasAllowedValues, value); }
         }
 
         public void FromSource(KeyValuePair<Microsoft.Extensions.Options.StoreOptionMetadata, Microsoft.Extensions.Options.StoreOptionReadValue> source)
